Pivot reports depend on the display text of their X-axis values being unique, non-empty and free of punctuation. Two X-axis groups with the same text abort the whole report, and so does a group without a value. A group with empty text gets a column whose figures are silently missing. In the grid, a comma or bracket in a column name leaves the cells blank. Every X-axis group should get its own correctly filled column, and raw reports should tolerate the same names. Repeated names should become distinguishable by a number; names that work today must stay as they are.

The pivot half of CreateDataTableFromData uses one string for three jobs. The text of an X-axis key becomes the name of the table column, the key by which data rows are later matched to that column, and the indexer inside the WPF binding path. Each job has its own rules about acceptable strings, and report data obeys none of them. I want to separate the jobs so that the text is only a label.

The loudest failure is repetition. Each X-axis group calls dt.Columns.Add with a_Data.Key.Content.ToString(), and DataColumnCollection rejects a name that is already taken. Two different groups that both read "Meier" therefore throw a DuplicateNameException on the second one, and no table comes back. The same happens if a group's text equals the Y-axis TranslationCode, because that column is already in the table.

The quiet failure is worse. If a key's text is empty, DataTable assigns a default name, so the first such column is called Column1. The cell loop then compares each row's group text with ColumnName, which means comparing "" with "Column1". Nothing matches, ComposeMethod receives an empty list, and the figures vanish without an error. A key whose Content is null does not get that far, because ToString throws on it.

The third failure only shows in the grid. The binding path is built as "[" + name + "].Content", and inside an indexer WPF gives a comma, brackets and parentheses a syntactic meaning. A column named "2,5", which is how a German culture prints two and a half, gives the path "[2,5].Content". That reads as an indexer with two arguments, so the cells stay blank although the table holds the values.

I considered simply merging groups with equal text, since the present matching is by text anyway. That is less code, but it adds up things the grouping method deliberately kept apart: two processes with the same display text, or the same month name from two years, would collapse into one figure. The grouping has already decided what a column is, so the table should follow it with one column per group.

So each pivot column becomes a small record holding its DataColumn, the key text and the set of rows its X-axis group contains. A data row is still looked up by the text from GroupNameMethod first. If exactly one column has that text, it is taken, which is the same decision the comparison makes today for usable names. Only when several columns share the text does group membership decide.

I could use membership for everything, but a grouping method may build its own row objects, for instance to pad gaps on an axis. I cannot rule that out from here, and text matching works in that case today. For the same reason, an ambiguous text with no membership hit falls back to the first column with that text instead of dropping the figure. A text that belongs to no column is still ignored, as now.

Names go through one helper. It keeps the text if it is free and otherwise tries " (2)", " (3)" and so on. I compare names exactly instead of calling Columns.Contains, because Contains ignores case, while Add accepts "abc" next to "ABC". Using Contains would rename columns that work now. Empty text is passed on so that DataTable still picks its default name, and from then on I read the real name back from the returned DataColumn.

For the grid I keep binding by name and escape the characters that matter with a caret, which is WPF's own escape inside indexers. Binding by ordinal would also avoid the parsing problem, but it would tie the grid to the column order of whatever view is placed on the table. With escaping, "2,5" gives "[2^,5].Content" and a plain name such as "03" still gives "[03].Content". SortMemberPath takes the plain column name, since it is not an indexer.

Grid columns are currently built in six near-identical blocks, and patching the escape into each invites one being forgotten. One helper creates either the template column or the text column, depending on whether a template name is given, and sets the header, binding and sort path. The raw branches keep setting CanUserSort to true themselves, because the pivot columns never set it and an explicit value can override a grid-wide setting. The header template lookup stays inside the loop under the same conditions.

Raw mode shares the name and binding problem: two fields with the same TranslationCode collide in the same way. Sending it through the same helpers costs little. Its values are already placed by position, so I address the DataColumn directly instead of going from position to name and back.

Take two X-axis groups reading "Meier", with data values 4 and 3 in one Y group. At present the second Add throws. Afterwards the columns are "Meier" and "Meier (2)", one composed from the list with 4 and the other from the list with 3, while both grid headers still show the key's Content. With a single group of empty text and the same two values, Column1 is composed from nothing today and from 4 and 3 afterwards.

Callers should need no change. The reporting task passes null for both the resources and the grid columns, so the table and its names are all it receives, and those names differ only where the call throws today. The signature stays the same. GroupNameMethod is now called once per data row instead of once per row and column; that is safe provided it has no side effects, which is probably so but worth checking.

Tests should pin repeated text with distinct values, empty and null keys, an X-axis text equal to the Y-axis code, and two names differing only in case. They should also confirm that ComposeMethod still gets an empty list for a column without rows, and that values within a list keep the row order. For the grid, checking the path string for "2,5" and for a plain name is a start, but one test should resolve the binding against a real DataRowView, because the escape only matters if WPF reads it as I expect.

@@ -5,7 +5,8 @@
  * in one batch and may pass the rows to the query's custom code. CreateDataTableFromData lays
  * those rows into a DataTable, either one column per field in raw mode or as a pivot with Y-axis
  * groups as rows and X-axis groups as columns, and can rebuild matching WPF DataGrid columns bound
- * to each cell's Content.
+ * to each cell's Content. Column names are derived from the display texts but made unique, so
+ * texts may repeat or be empty.
  */
 using DatabaseApi.Adapter;
 using IxriNo.Core.Storing;
@@ -26,6 +27,17 @@
 {
     public class ReportController
     {
+        /// <summary>
+        /// One pivot column: the table column, the text of its X-axis key and the rows of its
+        /// X-axis group.
+        /// </summary>
+        private class PivotColumn
+        {
+            public DataColumn Column { get; set; }
+            public string Text { get; set; }
+            public HashSet<ReportDataRow> Rows { get; set; }
+        }
+
         /// <summary>
         /// The rows list is filled inside the queued delegate and read right after QueueDbCommand
         /// returns, so this method relies on the delegate having run by then.
@@ -127,8 +139,9 @@
 
         /// <summary>
         /// When gridColumns is given, it is cleared and rebuilt alongside the table's columns; each
-        /// binding path '[name].Content' indexes the row by column name and then reads the
-        /// SortableObject's Content.
+        /// binding path '[name].Content' indexes the row by the escaped column name and then reads
+        /// the SortableObject's Content. A name that is already taken gets a number appended, as in
+        /// 'name (2)'; the grid header keeps the plain text.
         /// </summary>
         public static DataTable CreateDataTableFromData(Configuration configuration, FrameworkElement resourcesSource, List<ReportDataRow> rows, Report _currentReport, System.Collections.ObjectModel.ObservableCollection<DataGridColumn> gridColumns = null)
         {
@@ -145,32 +158,26 @@
                 {
                     foreach (string cl in _currentReport.ReportQuery.CustomOutputColumns)
                     {
+                        DataColumn tableColumn = AddTableColumn(dt, cl, typeof(SortableObject));
                         if (gridColumns != null)
                         {
-                            DataGridTextColumn column = new DataGridTextColumn();
+                            DataGridColumn column = CreateGridColumn(tableColumn, configuration.TranslationCollection.GetTranslation(cl), null);
                             column.CanUserSort = true;
-                            column.Header = configuration.TranslationCollection.GetTranslation(cl);
-                            column.Binding = new Binding("[" + cl + "].Content");
-                            column.SortMemberPath = cl;
                             gridColumns.Add(column);
                         }
-                        dt.Columns.Add(cl, typeof(SortableObject));
                     }
                 }
                 else
                 {
                     foreach (ReportField field in _currentReport.ReportQuery.ReportFields)
                     {
+                        DataColumn tableColumn = AddTableColumn(dt, field.TranslationCode, typeof(SortableObject));
                         if (gridColumns != null)
                         {
-                            DataGridTextColumn column = new DataGridTextColumn();
+                            DataGridColumn column = CreateGridColumn(tableColumn, configuration.TranslationCollection.GetTranslation(field.TranslationCode), null);
                             column.CanUserSort = true;
-                            column.Header = configuration.TranslationCollection.GetTranslation(field.TranslationCode);
-                            column.Binding = new Binding("[" + field.TranslationCode + "].Content");
-                            column.SortMemberPath = field.TranslationCode;
                             gridColumns.Add(column);
                         }
-                        dt.Columns.Add(field.TranslationCode, typeof(SortableObject));
                     }
                 }
 
@@ -182,7 +189,7 @@
                     DataRow row = dt.NewRow();
                     for (int i = 0; i < rw.Items.Count; i++)
                     {
-                        row[dt.Columns[i].ColumnName] = _currentReport.ReportQuery.ReportFields[i].ComposeMethod(_currentReport.ReportQuery.ReportFields[i], new List<SortableObject>() { rw.Items[i].Content });
+                        row[dt.Columns[i]] = _currentReport.ReportQuery.ReportFields[i].ComposeMethod(_currentReport.ReportQuery.ReportFields[i], new List<SortableObject>() { rw.Items[i].Content });
                     }
                     dt.Rows.Add(row);
                 }
@@ -199,78 +206,39 @@
                 List<IGrouping<SortableObject, ReportDataRow>> items = AxisGroupings.ToList();
 
                 // The Y-axis column is added before any X-axis column so it becomes column 0; the
-                // row loop relies on this when it writes the group key to row[0] and starts the
-                // values at index 1.
-                if (!string.IsNullOrEmpty(_currentReport.YAxisField.DataTemplateAxis))
-                {
+                // row loop relies on this when it writes the group key to row[0].
+                DataColumn yAxisColumn = AddTableColumn(dt, _currentReport.YAxisField.TranslationCode, typeof(object));
+                if (gridColumns != null)
+                {
+                    gridColumns.Add(CreateGridColumn(yAxisColumn, configuration.TranslationCollection.GetTranslation(_currentReport.YAxisField.TranslationCode), _currentReport.YAxisField.DataTemplateAxis));
+                }
+
+                // A data template for the data field selects a template column over an object
+                // column; without one, a text column over a SortableObject column is used.
+                Type dataColumnType = string.IsNullOrEmpty(_currentReport.DataField.DataTemplateData) ? typeof(SortableObject) : typeof(object);
+
+                // Adds one column per X-axis group, ordered by the key's SortValue. The key's
+                // Content text is only the proposed column name; the group itself is remembered in
+                // pivotColumns, so keys with the same text still get separate columns.
+                List<PivotColumn> pivotColumns = new List<PivotColumn>();
+                foreach (IGrouping<SortableObject, ReportDataRow> a_Data in items.OrderBy(r => r.Key.SortValue))
+                {
+                    string keyText = GetContentText(a_Data.Key.Content);
+                    DataColumn tableColumn = AddTableColumn(dt, keyText, dataColumnType);
+                    pivotColumns.Add(new PivotColumn() { Column = tableColumn, Text = keyText, Rows = new HashSet<ReportDataRow>(a_Data) });
+
                     if (gridColumns != null)
                     {
-                        DataGridBoundTemplateColumn column = new DataGridBoundTemplateColumn();
-                        column.TemplateName = _currentReport.YAxisField.DataTemplateAxis;
-                        column.Header = configuration.TranslationCollection.GetTranslation(_currentReport.YAxisField.TranslationCode);
-                        column.Binding = new Binding("[" + _currentReport.YAxisField.TranslationCode + "].Content");
-                        column.SortMemberPath = _currentReport.YAxisField.TranslationCode;
-                        gridColumns.Add(column);
-                    }
-                    dt.Columns.Add(_currentReport.YAxisField.TranslationCode, typeof(object));
-                }
-                else
-                {
-                    if (gridColumns != null)
-                    {
-                        DataGridTextColumn column = new DataGridTextColumn();
-                        column.Header = configuration.TranslationCollection.GetTranslation(_currentReport.YAxisField.TranslationCode);
-                        column.Binding = new Binding("[" + _currentReport.YAxisField.TranslationCode + "].Content");
-                        column.SortMemberPath = _currentReport.YAxisField.TranslationCode;
-                        gridColumns.Add(column);
-                    }
-                    dt.Columns.Add(_currentReport.YAxisField.TranslationCode, typeof(object));
-                }
-
-                // Adds one column per X-axis group, ordered by the key's SortValue and named by
-                // the key's Content text; two keys with the same text would give the same column
-                // name, which DataColumnCollection.Add rejects with an exception.
-                foreach (IGrouping<SortableObject, ReportDataRow> a_Data in AxisGroupings.OrderBy(r => r.Key.SortValue))
-                {
-                    DataColumn column = new DataColumn();
-
-                    // A data template for the data field selects a template column over an object
-                    // column; without one, a text column over a SortableObject column is used.
-                    if (!string.IsNullOrEmpty(_currentReport.DataField.DataTemplateData))
-                    {
-                        dt.Columns.Add(a_Data.Key.Content.ToString(), typeof(object));
-                        if (gridColumns != null)
-                        {
-                            DataGridBoundTemplateColumn dgcolumn = new DataGridBoundTemplateColumn();
-                            dgcolumn.TemplateName = _currentReport.DataField.DataTemplateData;
-                            dgcolumn.Header = a_Data.Key.Content;
-
-                            if (!string.IsNullOrEmpty(_currentReport.XAxisField.DataTemplateAxis) && resourcesSource != null)
-                            {
-                                dgcolumn.HeaderTemplate = (DataTemplate)resourcesSource.FindResource(_currentReport.XAxisField.DataTemplateAxis);
-                            }
-                            dgcolumn.SortMemberPath = a_Data.Key.Content.ToString();
-                            dgcolumn.Binding = new Binding("[" + a_Data.Key.Content.ToString() + "].Content");
-                            gridColumns.Add(dgcolumn);
-                        }
-                    }
-                    else
-                    {
-                        dt.Columns.Add(a_Data.Key.Content.ToString(), typeof(SortableObject));
-                        if (gridColumns != null)
-                        {
-                            DataGridTextColumn dgcolumn = new DataGridTextColumn();
-                            dgcolumn.Header = a_Data.Key.Content;
-                            if (!string.IsNullOrEmpty(_currentReport.XAxisField.DataTemplateAxis) && resourcesSource != null)
-                            {
-                                dgcolumn.HeaderTemplate = (DataTemplate)resourcesSource.FindResource(_currentReport.XAxisField.DataTemplateAxis);
-                            }
-                            dgcolumn.SortMemberPath = a_Data.Key.Content.ToString();
-                            dgcolumn.Binding = new Binding("[" + a_Data.Key.Content.ToString() + "].Content");
-                            gridColumns.Add(dgcolumn);
-                        }
-                    }
-                }
+                        DataGridColumn dgcolumn = CreateGridColumn(tableColumn, a_Data.Key.Content, _currentReport.DataField.DataTemplateData);
+                        if (!string.IsNullOrEmpty(_currentReport.XAxisField.DataTemplateAxis) && resourcesSource != null)
+                        {
+                            dgcolumn.HeaderTemplate = (DataTemplate)resourcesSource.FindResource(_currentReport.XAxisField.DataTemplateAxis);
+                        }
+                        gridColumns.Add(dgcolumn);
+                    }
+                }
+                ILookup<string, PivotColumn> columnsByText = pivotColumns.ToLookup(c => c.Text);
+
                 // Rows are grouped on the Y-axis field, and each group becomes at most one table
                 // row.
                 IEnumerable<IGrouping<SortableObject, ReportDataRow>> Data = _currentReport.YAxisField.GroupingMethod(_currentReport.YAxisField, rows, _currentReport.YAxisFieldIndex);
@@ -278,16 +246,25 @@
                 {
                     DataRow row = dt.NewRow();
                     row[0] = rw.Key;
-                    for (int columnIndex = 1; columnIndex < dt.Columns.Count; columnIndex++)
-                    {
-                        // Picks the group's rows whose X-axis group name, as text, equals this
-                        // column's name, which is the same text the column was named with above.
-                        List<ReportDataRow> currentColumn = rw.Where(r => _currentReport.XAxisField.GroupNameMethod(_currentReport.XAxisField, r.Items[_currentReport.XAxisFieldIndex].Content).Content.ToString() == dt.Columns[columnIndex].ColumnName).ToList();
-                        // The data field's ComposeMethod folds those rows' data cells into one
+                    // Sorts the group's data cells into the pivot columns by their X-axis group
+                    // name; a row whose group name belongs to no column is left out.
+                    Dictionary<PivotColumn, List<SortableObject>> cells = pivotColumns.ToDictionary(c => c, c => new List<SortableObject>());
+                    foreach (ReportDataRow dataRow in rw)
+                    {
+                        string groupText = GetContentText(_currentReport.XAxisField.GroupNameMethod(_currentReport.XAxisField, dataRow.Items[_currentReport.XAxisFieldIndex].Content).Content);
+                        PivotColumn target = FindPivotColumn(columnsByText, groupText, dataRow);
+                        if (target != null)
+                        {
+                            cells[target].Add(dataRow.Items[_currentReport.DataFieldIndex].Content);
+                        }
+                    }
+                    foreach (PivotColumn pivotColumn in pivotColumns)
+                    {
+                        // The data field's ComposeMethod folds the collected data cells into one
                         // value; a summing method, for example, would turn 2, 5 and 1 in column
                         // '03' into 8. A column with no matching rows gets an empty list.
-                        object columnValue = _currentReport.DataField.ComposeMethod(_currentReport.DataField, currentColumn.Select(r => r.Items[_currentReport.DataFieldIndex].Content).ToList());
-                        row[dt.Columns[columnIndex]] = columnValue;
+                        object columnValue = _currentReport.DataField.ComposeMethod(_currentReport.DataField, cells[pivotColumn]);
+                        row[pivotColumn.Column] = columnValue;
                     }
                     // DataRowIsEmpty also checks row[0], the Y key, so a row is dropped only when
                     // the key's SortValue counts as empty along with every cell.
@@ -299,6 +276,78 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a column named after the text. A name that is already taken gets a number appended;
+        /// an empty text leaves the naming to the DataTable, so callers must read the final name
+        /// from the returned column. Names differing only in case count as different.
+        /// </summary>
+        private static DataColumn AddTableColumn(DataTable dt, string columnText, Type columnType)
+        {
+            string uniqueName = columnText;
+            int number = 2;
+            while (!string.IsNullOrEmpty(uniqueName) && dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == uniqueName))
+            {
+                uniqueName = columnText + " (" + number + ")";
+                number++;
+            }
+            return dt.Columns.Add(uniqueName, columnType);
+        }
+
+        /// <summary>
+        /// Creates the grid column for a table column: a template column when a template name is
+        /// given, otherwise a text column.
+        /// </summary>
+        private static DataGridColumn CreateGridColumn(DataColumn tableColumn, object header, string templateName)
+        {
+            DataGridColumn gridColumn;
+            if (!string.IsNullOrEmpty(templateName))
+            {
+                DataGridBoundTemplateColumn templateColumn = new DataGridBoundTemplateColumn();
+                templateColumn.TemplateName = templateName;
+                templateColumn.Binding = CreateCellBinding(tableColumn.ColumnName);
+                gridColumn = templateColumn;
+            }
+            else
+            {
+                DataGridTextColumn textColumn = new DataGridTextColumn();
+                textColumn.Binding = CreateCellBinding(tableColumn.ColumnName);
+                gridColumn = textColumn;
+            }
+            gridColumn.Header = header;
+            gridColumn.SortMemberPath = tableColumn.ColumnName;
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// Brackets, parentheses, commas and carets have a meaning inside a WPF indexer path and
+        /// are escaped with a caret, so '2,5' becomes '[2^,5].Content'.
+        /// </summary>
+        private static Binding CreateCellBinding(string columnName)
+        {
+            string escapedName = string.Concat(columnName.Select(c => "[](),^".IndexOf(c) >= 0 ? "^" + c : c.ToString()));
+            return new Binding("[" + escapedName + "].Content");
+        }
+
+        private static string GetContentText(object content)
+        {
+            return content == null ? string.Empty : content.ToString();
+        }
+
+        /// <summary>
+        /// Finds the column by its key text. If several columns share the text, the one whose
+        /// X-axis group contains the row is used, or the first of them if none does. Returns null
+        /// if no column has the text.
+        /// </summary>
+        private static PivotColumn FindPivotColumn(ILookup<string, PivotColumn> columnsByText, string groupText, ReportDataRow row)
+        {
+            List<PivotColumn> candidates = columnsByText[groupText].ToList();
+            if (candidates.Count > 1)
+            {
+                return candidates.FirstOrDefault(c => c.Rows.Contains(row)) ?? candidates[0];
+            }
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
